The single screen video controls show how far a video has played only as a filled bar. There is no elapsed or total time, so a viewer cannot tell how long a clip is or where they are in it. While scrubbing, nothing says which moment the video will jump to on release. Add elapsed and total time labels that follow playback. Tapping the total label should switch it to the time left. While the slider is dragged, a label above the fill should show the pointed-at time. Labels must be cleared when a video is unloaded, and an unknown length must read as unknown.

Today the controls carry three kinds of information: a play or pause icon, the auto proceed icon and the progress bar. The bar is an `Image` whose `fillAmount` is position divided by length. `UpdateProgressSlider(int position, int length)` sets it from the player. `UpdateProgressSlider()` sets it from the pointer while the viewer drags. `CurrentSliderPosition` turns the fill back into milliseconds by multiplying by `sliderLength`, and the video manager reads that to seek. The numbers are all there, but nothing ever puts them in front of the viewer. A fill of 0.25 on a two minute clip and on a two hour clip look the same.

The gap matters most while scrubbing. The viewer drags with a finger, and the finger covers the end of the fill. On release the video jumps to `CurrentSliderPosition` with no hint beforehand. So the feature has two parts. The first is a pair of time labels beside the bar, elapsed and length. The second is a small label that rides above the end of the fill while the pointer holds the slider.

I keep every new inspector reference optional and null-check it, the same way `playIcon`, `pauseIcon` and `autoProceedIcon` are handled. A scene that has not been given the new labels then behaves exactly as it does now. The new fields are `Text` and `RectTransform`, and `UnityEngine.UI` is already imported, so no new import is needed. A serialized `showRemainingTime` flag sets the starting mode of the length label. A public toggle method flips it, meant to be wired to a button on that label in the inspector. It is only called from there, so no caller in code has to change.

All label text goes through one place that takes a position and a length in milliseconds. The video manager probably calls `UpdateProgressSlider(CurrentPosition, VideoLength)` every frame while playing. Rebuilding two strings each frame would create garbage for nothing. The labels only show whole seconds, so I compute the seconds each label would show and redraw only when one of them changes, or when the remaining-time mode changes. I first compared raw milliseconds divided by 1000 against the last shown values, and that is wrong in two ways. The remaining time changes at different instants than the elapsed seconds do. Also, -1 divided by 1000 is 0 in C#, so an "unset" marker would look equal to the first second. I therefore cache the displayed second counts themselves, plus a separate flag saying whether the labels hold anything yet. I also keep the last raw position and length, so the toggle can redraw at once without waiting for the next update.

The formatting is m:ss, and h:mm:ss from an hour on. A negative second count means unknown and prints "--:--". For example, position 30000 of length 120000 gives "0:30" and "2:00". With remaining time on, the length label reads "-1:30". A length of 3725000 gives "1:02:05". I round the remaining time up. At position 119500 of 120000 it reads "-0:01" rather than "-0:00", and "-0:00" appears only at the real end. Rounding down would show "-0:00" for the whole last second, while the video is still running.

Unknown lengths need care, because the existing code hides them. `SetProgressSliderValues` clamps `sliderLength` to at least 1, and `UpdateProgressSlider(position, length)` returns early for a length of 0 or less. If I fed `sliderLength` to the labels, an unknown length would print as "0:00" the moment the viewer scrubs. So I track whether the length is actually known. That is true after `SetProgressSliderValues` with a positive length, or after any accepted player update. While it is false, scrubbing shows "--:--" both on the labels and above the fill. That matches what the slider can honestly say, since `CurrentSliderPosition` is then only 0 or 1.

The scrub label needs a position along the bar. The file already maps a local pointer x to a fill with `pivot.x + localPoint.x / sizeDelta.x`. I use the exact inverse, `(fillAmount - pivot.x) * sizeDelta.x`, so both directions agree on the same rectangle. With a width of 400, a pivot of 0.5 and a fill of 0.25, that gives x = -100, which is the point the pointer mapping took to 0.25. I turn that local point into a world point with the slider's `TransformPoint` and copy only its x onto the label. The label can then live anywhere in the hierarchy and keep its own height. Computing an anchored position in the slider's space would tie the label to being the slider's child.

Scrubbing has no explicit end call. `Lock` and `Unlock` are also used for pause and for the end of the video, so I cannot hang the end of scrubbing on `Unlock`. Scrubbing means the pointer is held, though, and `Update` already tests `Input.touchCount > 0 || Input.GetMouseButton(0)`. I hoist that into a local. When nothing is pressed and the scrub flag is set, the scrub label goes away. The flow of the show and hide logic stays the same; only the condition is read from the local. `Update` returns early when the controls are not displayed. So the label also has to be hidden in `InstantHide`, which runs on unload through `SetActive(false)` and on a switch to duo screen through `DisplayUIForCameraMode`.

On unload I clear both texts and forget the cached seconds and the known length. The next video then starts with empty labels until `SetProgressSliderValues` fills them, instead of showing the old clip's length. `SetProgressSliderValues` writes position 0 together with the new length. The first frame therefore reads "0:00" and the real length, or "--:--" when the length is not positive.

In `UpdateProgressSlider(position, length)` I clamp the position into 0 to length before labelling. The fill is already clamped, so the labels never claim more than the bar shows. If the player reports a position past the end, the label reads the length and not something beyond it. The existing early return for an unknown length also leaves the labels untouched, which keeps them consistent with the bar it leaves untouched.

A caller sees nothing new unless the scene wires the new fields. No existing method changes its signature, result or order of effects. `CurrentSliderPosition`, the fade, the hide timer and the icon logic are unchanged. The video manager probably does not call both slider updates in the same frame while dragging. If it did, the labels would simply follow whichever fill was written last, just as the bar already does.

A test should pin down the following. The formatting at 0, 59999, 60000 and 3725000 ms. The remaining-time rounding at one millisecond and at zero before the end. "--:--" after `SetProgressSliderValues(0)` and while scrubbing such a video. The scrub label's x at fills 0, 0.5 and 1 on a centred 400 wide slider, which gives -200, 0 and 200 locally. That the scrub label hides when the pointer is released, on `SetActive(false)` and on a switch to duo screen. That the toggle updates the length label immediately.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The video controls of single screen mode: play state, progress slider and auto proceed indicator.
+/// The video controls of single screen mode: play state, progress slider with elapsed and total time,
+/// and auto proceed indicator. While the slider is scrubbed a label above it shows the time it points at.
 /// Shown while a video is loaded in single screen mode; while playing they fade out after a while unless locked
 /// (paused, scrubbing), a touch on the screen brings them back.
 /// </summary>
@@ -20,6 +21,16 @@
     [SerializeField]
     private GameObject autoProceedIcon;         // shown when the next content follows at the end of the video
     [SerializeField]
+    private Text positionText;                  // elapsed time, m:ss or h:mm:ss
+    [SerializeField]
+    private Text lengthText;                    // length of the video, or the time left when showRemainingTime is set
+    [SerializeField]
+    private bool showRemainingTime = false;
+    [SerializeField]
+    private RectTransform scrubLabel;           // follows the end of the fill while the slider is scrubbed
+    [SerializeField]
+    private Text scrubLabelText;                // time the slider points at while scrubbing
+    [SerializeField]
     private float fadeTime = 0.5f;
     [SerializeField]
     private float hideDelay = 3f;
@@ -32,6 +43,16 @@
     private bool isLocked;
     private float hideTimer;
     private int sliderLength = 1;
+    private bool lengthKnown;                   // the length came from the video, sliderLength is not just the minimum
+    private bool isScrubbing;
+
+    // What the time labels show, so they are only redrawn when a displayed second changes
+    private bool labelsSet;
+    private int lastPosition;
+    private int lastLength;
+    private int shownPositionSeconds;
+    private int shownLengthSeconds;
+    private bool shownRemaining;
     private CameraSwitcher.CameraMode cameraMode;
     private MediaPlayerCtrl.MEDIAPLAYER_STATE playerState = MediaPlayerCtrl.MEDIAPLAYER_STATE.NOT_READY;
 
@@ -69,6 +90,10 @@
         isActive = active;
         // Each load or unload starts unlocked.
         isLocked = false;
+
+        // An unloaded video leaves no times behind for the next one.
+        if (!active)
+            ClearTimeLabels();
 
         SetPanelActive(CameraSwitcher.CurrentCameraMode);
 
@@ -121,6 +146,8 @@
     {
         isShown = false;
         controlsCanvasGroup.SetActive(false);
+        // Update does not run for hidden controls, so the scrub label is put away here.
+        HideScrubLabel();
         // The panel object stays active only while the controls can be displayed.
         controlsCanvasGroup.gameObject.SetActive(IsDisplayed);
     }
@@ -167,17 +194,21 @@
 
     #region Progress
     /// <summary>
-    /// Set the length (ms) of the loaded video and start the slider at its beginning
+    /// Set the length (ms) of the loaded video and start the slider and the time labels at its beginning
     /// </summary>
     public void SetProgressSliderValues(int length)
     {
         // Kept at least 1, so a length of 0 or less still gives a usable slider.
         sliderLength = Mathf.Max(length, 1);
         progressSlider.fillAmount = 0;
-    }
-
-    /// <summary>
-    /// Follow the pointer while it holds the slider
+
+        // A length of 0 or less is unknown and shows as --:--.
+        lengthKnown = length > 0;
+        SetTimeLabels(0, length);
+    }
+
+    /// <summary>
+    /// Follow the pointer while it holds the slider and show the time it points at
     /// </summary>
     public void UpdateProgressSlider()
     {
@@ -193,6 +224,11 @@
         // The local point is measured from the pivot, so adding the pivot maps it from the left
         // edge. With a width of 400, a pivot of 0.5 and an x of -100, that gives 0.25.
         progressSlider.fillAmount = Mathf.Clamp(sliderTransform.pivot.x + localPoint.x / sliderTransform.sizeDelta.x, 0f, 1f);
+
+        // Without a known length the slider position means nothing, so the times read --:--.
+        int position = lengthKnown ? CurrentSliderPosition : -1;
+        SetTimeLabels(position, lengthKnown ? sliderLength : -1);
+        ShowScrubLabel(position);
     }
 
     /// <summary>
@@ -206,6 +242,119 @@
 
         sliderLength = length;
         progressSlider.fillAmount = Mathf.Clamp((float)position / length, 0f, 1f);
+
+        // The labels never claim more than the clamped fill shows.
+        lengthKnown = true;
+        SetTimeLabels(Mathf.Clamp(position, 0, length), length);
+    }
+    #endregion
+
+    #region Time labels
+    /// <summary>
+    /// Switch the length label between the length of the video and the time left.
+    /// Meant for a button on that label.
+    /// </summary>
+    public void ToggleRemainingTime()
+    {
+        showRemainingTime = !showRemainingTime;
+
+        if (labelsSet)
+            SetTimeLabels(lastPosition, lastLength);
+    }
+
+    /// <summary>
+    /// Show the position and the length (ms) in the labels; a negative position or a length of 0 or less is unknown
+    /// </summary>
+    void SetTimeLabels(int position, int length)
+    {
+        lastPosition = position;
+        lastLength = length;
+
+        int positionSeconds = position < 0 ? -1 : position / 1000;
+        int lengthSeconds;
+        if (length <= 0)
+            lengthSeconds = -1;
+        else if (showRemainingTime)
+            // Rounded up, so the label reaches -0:00 only at the very end: 500 ms left still reads -0:01.
+            lengthSeconds = (Mathf.Max(length - Mathf.Max(position, 0), 0) + 999) / 1000;
+        else
+            lengthSeconds = length / 1000;
+
+        // The labels show whole seconds, so they are only redrawn when one of them changes.
+        if (labelsSet && positionSeconds == shownPositionSeconds && lengthSeconds == shownLengthSeconds && showRemainingTime == shownRemaining)
+            return;
+
+        labelsSet = true;
+        shownPositionSeconds = positionSeconds;
+        shownLengthSeconds = lengthSeconds;
+        shownRemaining = showRemainingTime;
+
+        if (positionText != null)
+            positionText.text = FormatTime(positionSeconds);
+
+        if (lengthText != null)
+            lengthText.text = showRemainingTime && lengthSeconds >= 0 ? "-" + FormatTime(lengthSeconds) : FormatTime(lengthSeconds);
+    }
+
+    void ClearTimeLabels()
+    {
+        labelsSet = false;
+        lengthKnown = false;
+
+        if (positionText != null)
+            positionText.text = string.Empty;
+        if (lengthText != null)
+            lengthText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Show the time (ms) the slider points at above the end of the fill; a negative time is unknown
+    /// </summary>
+    void ShowScrubLabel(int position)
+    {
+        isScrubbing = true;
+
+        if (scrubLabel == null)
+            return;
+
+        scrubLabel.gameObject.SetActive(true);
+
+        // The inverse of the pointer mapping: with a width of 400, a pivot of 0.5 and a fill of 0.25
+        // the end of the fill lies at a local x of -100. Only x is taken, the label keeps its height.
+        RectTransform sliderTransform = progressSlider.rectTransform;
+        float localX = (progressSlider.fillAmount - sliderTransform.pivot.x) * sliderTransform.sizeDelta.x;
+        Vector3 fillEnd = sliderTransform.TransformPoint(new Vector3(localX, 0f, 0f));
+        scrubLabel.position = new Vector3(fillEnd.x, scrubLabel.position.y, scrubLabel.position.z);
+
+        if (scrubLabelText != null)
+            scrubLabelText.text = FormatTime(position < 0 ? -1 : position / 1000);
+    }
+
+    void HideScrubLabel()
+    {
+        isScrubbing = false;
+
+        if (scrubLabel != null)
+            scrubLabel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Format whole seconds as m:ss, or h:mm:ss from an hour on: 90 gives 1:30, 3725 gives 1:02:05.
+    /// A negative value is unknown and gives --:--.
+    /// </summary>
+    static string FormatTime(int seconds)
+    {
+        if (seconds < 0)
+            return "--:--";
+
+        int hours = seconds / 3600;
+        int minutes = (seconds / 60) % 60;
+        seconds %= 60;
+
+        if (hours > 0)
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+
+        return string.Format("{0}:{1:00}", minutes, seconds);
     }
     #endregion
 
@@ -242,8 +391,14 @@
 
         UpdatePlayState();
 
+        bool pressed = Input.touchCount > 0 || Input.GetMouseButton(0);
+
+        // Scrubbing ends when the pointer lets go, the time label above the slider goes with it
+        if (!pressed && isScrubbing)
+            HideScrubLabel();
+
         // A touch on the screen brings the controls back
-        if (Input.touchCount > 0 || Input.GetMouseButton(0))
+        if (pressed)
         {
             if (!isShown)
                 TransitionShow();
